The add, delete and restore tests for the account and group list look at only one entry once the form is submitted. A delete that wiped the whole list, or an add that replaced it, would still pass. The delete tests also never confirm that the entry was there to begin with, so they can pass without proving anything. Each of these tests should also check the entries it leaves alone, and the delete tests should confirm their starting point. Please also cover several changes made before a single submit: replacing both entries, and deleting both but restoring only one.

Most tests in this fixture follow the pattern the header comment describes: change the list on the first form, submit, then look up the output list on the next form and check its contents. What bothers me is how little of those contents gets checked. In each of the six add, delete and restore tests, the last assertion asks about the single name held in inputOfTextBox and nothing else.

That matters because the list does not start empty. The header says it begins with the designer account and the Administrators group. A list control can fail by mishandling the entry the user touched, but it can also fail by losing the entries the user did not touch. The present assertions catch the first failure and are blind to the second.

The delete tests show it most plainly. Take DeleteGroupTest, where inputOfTextBox is "Administrators". Suppose a fault makes the submit send an empty list. The final assertion evaluates !account.HasGroup("Administrators"), which is true for an empty list, so the test passes. With the new lines the next check asks for the designer account in that same output, does not find it, and fails with a message saying the account is not present on the second form after the submit.

The add tests have the mirror-image gap. In AddGroupTest the value is "All Users". If the control sends only the newly added group and drops what the flow supplied, HasGroup("All Users") is true and the test is green today. Under the new lines both original entries are required as well, so the same output of just "All Users" fails on the designer account. A correct output of three entries passes before and after.

There is a second weakness in the delete tests: they assert an absence without establishing a presence. Between the loaded checks and the delete call nothing confirms that the entry is in the list. The header admits the dependency and says AddAccountTest asserts it, but each test opens its own page, so a check in another test says nothing about this run. If the starting data goes missing, the negated check at the end has nothing to prove. DeleteGroup probably complains when its target is absent, but I would rather not rest the meaning of the test on that.

So both delete tests gain a check of the two starting entries just before the delete. I check both and not only the one being deleted, because the survivor check at the end needs the other one to have been there too. If the starting data is wrong, the failure then names the first form, and nobody goes looking for a bug in the submit.

I leave that opening check out of AddGroupTest and the two restore tests. Their output assertions are positive: they require the original entries to be in the final list, so they cannot pass on an empty start. Repeating the check there would give a slightly earlier message and no extra strength. The header comment has to change to say which tests assert the start, since its present wording credits AddAccountTest alone.

For the mechanics I want two small private helpers, one for the designer account and one for the Administrators group, each taking the list and a phrase that says which form is being looked at. Two and not one combined helper, because the delete tests need exactly one of the pair in the output: after deleting the group only the account must survive, and the other way round. The two names become constants beside the helpers, so the new checks cannot drift apart through a typo.

I considered folding the whole pattern of opening, changing, submitting and looking up into one method that takes the change and the check as delegates. It would shorten the fixture, but it would also rewrite all six of these test bodies at the same moment as I alter what they verify, and that makes it harder to see that no check is lost. The file is written so that each test reads from top to bottom on its own, and I keep to that for the new tests too. The existing assertions all stay word for word, and the new ones follow them.

Every one of these six tests makes its change to a single entry. The interesting state in a control with pending deletes and restores is how several pending changes combine, so I add three tests on the same flow. The first deletes both original entries and adds the admin account and the "All Users" group before one click. The output must contain the two new names and neither of the old ones. That catches a control that sends its additions but forgets its removals, or the reverse.

The other two delete both entries and restore only one. With the account restored, the output must have the designer account and must not have Administrators; the second test swaps the roles. A restore that brings back every pending delete, and not just the named one, gets past RestoreAccountTest today, since that test deletes only one entry. Here it fails on the negated check. Running both directions is worthwhile because accounts and groups go through separate methods on the page model, RestoreAccount and RestoreGroup, and a fault could sit in one of them alone.

I deliberately avoid a case that submits with nothing left in the list. Whether this form accepts an empty list depends on how the flow is configured, and that still has to be checked; a test that assumed an answer could fail for reasons unrelated to deleting. Each new test leaves at least one entry, which also means each has a positive assertion on its output as well as negated ones. A negated check alone would be open to the same emptiness problem I am fixing.

Order inside the new tests matters in one respect: everything happens before the click, and the output list is looked up only after WaitForFormSubmit returns, as in the existing tests. I make the deletes first and the additions or the restore afterwards. I do not assert on the first form between those steps, because I do not know whether a deleted entry still counts as present there until submit. It probably stays on screen in some form, given that it can be restored, but the output form is where the outcome is unambiguous.

The cost is three more browser runs and a few extra lookups on pages that are already open. Nothing outside this fixture needs to change: the new code uses only page model members that the existing tests already call in the same way, and no new import is needed. The existing test names stay, so any filter that selects them by name keeps working. What deserves a look on the first run is the survivor checks after an add, since they state for the first time that the output list carries the flow's own entries along with the new one.

@@ -3,8 +3,10 @@
  * with a Selenium driver. Most tests share one pattern: open a RunFlowPage for a flow id, look up
  * components by id, assert they loaded, change the list, click the button, wait for the submit,
  * then look up the output list on the next form and check its contents. Each test builds its own
- * RunFlowPage inside its lambda. The delete and restore tests depend on the input list starting
- * with the designer account and the Administrators group, which AddAccountTest asserts.
+ * RunFlowPage inside its lambda. The add, delete and restore tests depend on the input list
+ * starting with the designer account and the Administrators group. AddAccountTest asserts that
+ * start, and so does every test that leaves one of the two deleted. The output checks cover the
+ * entries a test leaves alone as well as the ones it changes.
  * VisibilityTest instead checks how four lists react to values typed into text boxes.
  */
 using System.Collections.Generic;
@@ -24,6 +26,31 @@
     [FrameworkUnitTestCategory("Form Controls", "Form List Controls")]
     class AccountAndGroupListTest : BaseUnitTest
     {
+        // The two entries that the flow input puts in the list on the first form.
+        private const string PresetAccount = "designer@company.example";
+        private const string PresetGroup = "Administrators";
+
+        // These complete the failure messages of the two helpers below.
+        private const string BeforeChange = "on the first form before any change";
+        private const string AfterSubmit = "on the second form after the submit";
+
+        /// <summary>
+        /// Fails unless the list holds the account that the flow input supplies. The stage tells
+        /// the reader of a failure which form was being checked.
+        /// </summary>
+        private static void AssertPresetAccountPresent(AccountAndGroupList list, string stage)
+        {
+            FrameworkUnitTestAssertion.Assert(list.HasAccount(PresetAccount), $"Fail: '{PresetAccount}' account is not present {stage}.");
+        }
+
+        /// <summary>
+        /// Fails unless the list holds the group that the flow input supplies.
+        /// </summary>
+        private static void AssertPresetGroupPresent(AccountAndGroupList list, string stage)
+        {
+            FrameworkUnitTestAssertion.Assert(list.HasGroup(PresetGroup), $"Fail: '{PresetGroup}' group is not present {stage}.");
+        }
+
         /// <summary>
         /// Checks how the Show Result setting filters suggestions on three lists, then adds an
         /// account and follows it through to the output form.
@@ -102,6 +129,9 @@
                 FrameworkUnitTestAssertion.Assert(account.IsLoaded, "Fail: Account and Group List control is not loaded on the second form");
                 // The account added before submit must appear in the output list.
                 FrameworkUnitTestAssertion.Assert(account.HasAccount(inputOfTextBox), "Account with email '$" + inputOfTextBox + "' is expected");
+                // Adding an account must not drop the entries that came from the flow input.
+                AssertPresetAccountPresent(account, AfterSubmit);
+                AssertPresetGroupPresent(account, AfterSubmit);
 
             }
             );
@@ -139,6 +169,9 @@
                 FrameworkUnitTestAssertion.Assert(account.IsLoaded, "Fail: Account and Group List control is not loaded on the second form");
                 // Passes only if the group added on the first form reached the output control.
                 FrameworkUnitTestAssertion.Assert(account.HasGroup(inputOfTextBox), "Group with name '$" + inputOfTextBox + "' is expected");
+                // Adding a group must not drop the entries that came from the flow input.
+                AssertPresetAccountPresent(account, AfterSubmit);
+                AssertPresetGroupPresent(account, AfterSubmit);
 
             }
             );
@@ -163,6 +196,10 @@
 
                 FrameworkUnitTestAssertion.Assert(control.IsLoaded, "Fail: Account and Group List control is not loaded on the form");
                 FrameworkUnitTestAssertion.Assert(buttonControl.IsLoaded, "Fail: Silver button control is not loaded on the form");
+
+                // Without this start, the checks on the output would prove nothing about the delete.
+                AssertPresetAccountPresent(control, BeforeChange);
+                AssertPresetGroupPresent(control, BeforeChange);
 
                 //Delete 'Administrators' group from the control
                 control.DeleteGroup(inputOfTextBox);
@@ -177,6 +214,8 @@
                 // This assertion is negated: it fails if the deleted group still shows up in the
                 // output.
                 FrameworkUnitTestAssertion.Assert(!account.HasGroup(inputOfTextBox), "Group with name '$" + inputOfTextBox + "' should not exist");
+                // Only the group was deleted, so the account must survive.
+                AssertPresetAccountPresent(account, AfterSubmit);
 
             }
             );
@@ -201,6 +240,10 @@
 
                 FrameworkUnitTestAssertion.Assert(control.IsLoaded, "Fail: Account and Group List control is not loaded on the form");
                 FrameworkUnitTestAssertion.Assert(buttonControl.IsLoaded, "Fail: Silver button control is not loaded on the form");
+
+                // Without this start, the checks on the output would prove nothing about the delete.
+                AssertPresetAccountPresent(control, BeforeChange);
+                AssertPresetGroupPresent(control, BeforeChange);
 
                 //Delete the designer account from the control
                 control.DeleteAccount(inputOfTextBox);
@@ -215,6 +258,8 @@
                 // This assertion is negated: it fails if the deleted account still shows up in the
                 // output.
                 FrameworkUnitTestAssertion.Assert(!account.HasAccount(inputOfTextBox), "Account with name '$" + inputOfTextBox + "' should not exist");
+                // Only the account was deleted, so the group must survive.
+                AssertPresetGroupPresent(account, AfterSubmit);
 
             }
             );
@@ -254,6 +299,8 @@
                 // The account is expected here, unlike in DeleteAccountTest, which starts the same
                 // way.
                 FrameworkUnitTestAssertion.Assert(account.HasAccount(inputOfTextBox), "Account with name '$" + inputOfTextBox + "' is not restored");
+                // The group was never touched and must still be there.
+                AssertPresetGroupPresent(account, AfterSubmit);
 
             }
             );
@@ -293,6 +340,121 @@
                 // The group is expected here, unlike in DeleteGroupTest, which starts the same
                 // way.
                 FrameworkUnitTestAssertion.Assert(account.HasGroup(inputOfTextBox), "Group with name '$" + inputOfTextBox + "' is not restored");
+                // The account was never touched and must still be there.
+                AssertPresetAccountPresent(account, AfterSubmit);
+
+            }
+            );
+        }
+
+        /// <summary>
+        /// Deletes both entries from the flow input and adds a new account and a new group, all in
+        /// one submit. The output must hold the new pair and neither of the old entries.
+        /// </summary>
+        [Test]
+        public void ReplaceAccountAndGroupTest()
+        {
+            WebTestRunner.RunTest(
+            (driver) =>
+            {
+                //Input
+                string newAccount = "admin@company.example";
+                string newGroup = "All Users";
+
+                RunFlowPage runFlow = new RunFlowPage(driver, "27cf5085-bfc8-11e7-a22e-c01885cff1d3");
+                var control = runFlow.GetComponentByID<AccountAndGroupList>("1f515b6f-189d-4046-b339-c56aba7f2290"); // Input control
+                var buttonControl = runFlow.GetComponentByID<SilverButton>("b2d55b11-399e-4409-88a6-53f22f9fcee6");
+
+                FrameworkUnitTestAssertion.Assert(control.IsLoaded, "Fail: Account and Group List control is not loaded on the form");
+                FrameworkUnitTestAssertion.Assert(buttonControl.IsLoaded, "Fail: Silver button control is not loaded on the form");
+                AssertPresetAccountPresent(control, BeforeChange);
+                AssertPresetGroupPresent(control, BeforeChange);
+
+                //Swap both entries before the single submit
+                control.DeleteAccount(PresetAccount);
+                control.DeleteGroup(PresetGroup);
+                control.AddAccount(newAccount);
+                control.AddGroup(newGroup);
+                buttonControl.Click();
+                runFlow.WaitForFormSubmit();
+
+                AccountAndGroupList account = runFlow.GetComponentByID<AccountAndGroupList>("1238e0c4-37b8-42f4-9ecb-7d07c4256814"); // output control;
+
+                FrameworkUnitTestAssertion.Assert(account.IsLoaded, "Fail: Account and Group List control is not loaded on the second form");
+                FrameworkUnitTestAssertion.Assert(account.HasAccount(newAccount), $"Fail: Added account '{newAccount}' is expected");
+                FrameworkUnitTestAssertion.Assert(account.HasGroup(newGroup), $"Fail: Added group '{newGroup}' is expected");
+                FrameworkUnitTestAssertion.Assert(!account.HasAccount(PresetAccount), $"Fail: Deleted account '{PresetAccount}' should not exist");
+                FrameworkUnitTestAssertion.Assert(!account.HasGroup(PresetGroup), $"Fail: Deleted group '{PresetGroup}' should not exist");
+
+            }
+            );
+        }
+
+        /// <summary>
+        /// Deletes both entries and restores only the account. The group must stay deleted.
+        /// </summary>
+        [Test]
+        public void RestoreAccountKeepsGroupDeletedTest()
+        {
+            WebTestRunner.RunTest(
+            (driver) =>
+            {
+                RunFlowPage runFlow = new RunFlowPage(driver, "27cf5085-bfc8-11e7-a22e-c01885cff1d3");
+                var control = runFlow.GetComponentByID<AccountAndGroupList>("1f515b6f-189d-4046-b339-c56aba7f2290"); // Input control
+                var buttonControl = runFlow.GetComponentByID<SilverButton>("b2d55b11-399e-4409-88a6-53f22f9fcee6");
+
+                FrameworkUnitTestAssertion.Assert(control.IsLoaded, "Fail: Account and Group List control is not loaded on the form");
+                FrameworkUnitTestAssertion.Assert(buttonControl.IsLoaded, "Fail: Silver button control is not loaded on the form");
+                AssertPresetAccountPresent(control, BeforeChange);
+                AssertPresetGroupPresent(control, BeforeChange);
+
+                //Delete both entries, then restore the account alone
+                control.DeleteAccount(PresetAccount);
+                control.DeleteGroup(PresetGroup);
+                control.RestoreAccount(PresetAccount);
+                buttonControl.Click();
+                runFlow.WaitForFormSubmit();
+
+                AccountAndGroupList account = runFlow.GetComponentByID<AccountAndGroupList>("1238e0c4-37b8-42f4-9ecb-7d07c4256814"); // output control;
+
+                FrameworkUnitTestAssertion.Assert(account.IsLoaded, "Fail: Account and Group List control is not loaded on the second form");
+                AssertPresetAccountPresent(account, AfterSubmit);
+                FrameworkUnitTestAssertion.Assert(!account.HasGroup(PresetGroup), $"Fail: Group '{PresetGroup}' should stay deleted when only the account is restored");
+
+            }
+            );
+        }
+
+        /// <summary>
+        /// Deletes both entries and restores only the group. The account must stay deleted.
+        /// </summary>
+        [Test]
+        public void RestoreGroupKeepsAccountDeletedTest()
+        {
+            WebTestRunner.RunTest(
+            (driver) =>
+            {
+                RunFlowPage runFlow = new RunFlowPage(driver, "27cf5085-bfc8-11e7-a22e-c01885cff1d3");
+                var control = runFlow.GetComponentByID<AccountAndGroupList>("1f515b6f-189d-4046-b339-c56aba7f2290"); // Input control
+                var buttonControl = runFlow.GetComponentByID<SilverButton>("b2d55b11-399e-4409-88a6-53f22f9fcee6");
+
+                FrameworkUnitTestAssertion.Assert(control.IsLoaded, "Fail: Account and Group List control is not loaded on the form");
+                FrameworkUnitTestAssertion.Assert(buttonControl.IsLoaded, "Fail: Silver button control is not loaded on the form");
+                AssertPresetAccountPresent(control, BeforeChange);
+                AssertPresetGroupPresent(control, BeforeChange);
+
+                //Delete both entries, then restore the group alone
+                control.DeleteAccount(PresetAccount);
+                control.DeleteGroup(PresetGroup);
+                control.RestoreGroup(PresetGroup);
+                buttonControl.Click();
+                runFlow.WaitForFormSubmit();
+
+                AccountAndGroupList account = runFlow.GetComponentByID<AccountAndGroupList>("1238e0c4-37b8-42f4-9ecb-7d07c4256814"); // output control;
+
+                FrameworkUnitTestAssertion.Assert(account.IsLoaded, "Fail: Account and Group List control is not loaded on the second form");
+                AssertPresetGroupPresent(account, AfterSubmit);
+                FrameworkUnitTestAssertion.Assert(!account.HasAccount(PresetAccount), $"Fail: Account '{PresetAccount}' should stay deleted when only the group is restored");
 
             }
             );
